The two loaders in AssetBundleMgr each build their own "asset not found" error text with a hand-written `string.Concat` array. The tail of that text is identical in both: the " from " part, the path and the deployment hint with the asset name. Any future change to that wording has to be made twice and kept in step.

Both loaders also carry leftover bookkeeping: a default-initialised local that is later overwritten, and a redundant `yield break` at the end of the coroutine.

The error text should be defined once. Both loaders should read simply, while every logged message, returned value and callback stays exactly as it is today.

Both public loaders end up in the same place when something goes wrong. `LoadAsset` logs an error when the name is empty, the bundle has no main asset of type T and `_logError` is true. `Co_LoadAsset` always logs an error when the name is empty. Each builds the message with its own `string.Concat(new string[] { ... })` block. In `LoadAsset` the pieces are "Failed to load ", `_name`, " from ", `_shortUrl`, the Chinese hint, `_name` again, and the closing phrase. In `Co_LoadAsset` they are "Co_LoadAsset Failed to load name = '' from ", `_shortUrl`, the same hint, `_name`, and the same closing phrase.

Everything from " from " onward is the same text, copied literally in two places. That wording is what someone reading the log uses to decide whom to ask about a missing asset. If it ever needs to change, nothing in the code ties the two copies together.

The cleanest split is at " from ". What comes before it differs between the loaders. What comes after it depends only on the path and the asset name. So I want one private static method that takes a head string, the short URL and the name, and returns the concatenation of the head, " from ", the URL, the hint, the name and the closing phrase. It touches no instance state, so making it static is honest. I keep the same `string.Concat(new string[] { ... })` shape the file already uses rather than switching to interpolation, so the style stays consistent.

For `LoadAsset` the head is "Failed to load " + `_name`. For `Co_LoadAsset` the head is "Co_LoadAsset Failed to load name = ''", because the original literal is exactly that head followed by " from ". Joined back together, both produce character-for-character the strings the current code produces. The log text is what operators probably grep for, so keeping it byte-identical matters more than tidiness.

I considered going further and making `Co_LoadAsset` fall back to the main asset the way `LoadAsset` does. That would change behaviour. The comment above that branch deliberately documents that the coroutine does not fall back and logs regardless of `_logError`. So this is not a refactor, and I leave that divergence alone.

I also considered merging the two loaders' shared prologue, the `GetAssetBundle` call and the null check. It is three lines, and one side returns while the other invokes a callback and breaks. A shared helper there would add indirection without removing much, so I leave it.

While I am in these methods, the local bookkeeping can go. In `LoadAsset`, `T t = default(T);` is declared before the empty-name branch, only to be overwritten in both branches. I can declare `t` inside the branch where it is used and return the `Load` result directly at the end. I also fold the nested `if (null == t) { if (_logError) ... }` into a single `null == t && _logError` condition. That is equivalent because the inner block does nothing else, and `t` is returned either way. The comparison still goes through the same `null == t` form on a T constrained to `UnityEngine.Object`, so the same equality operator applies.

In `Co_LoadAsset`, `T asset = default(T);` exists only to be passed to `_onComplete` in the empty-name branch and then reassigned after the async load. I can pass `default(T)` directly in the early-exit branch and pass `co.asset as T` straight to the callback after `yield return co`. The trailing `yield break;` at the end of the iterator is redundant, because the method already contains a `yield return` and simply ends after the callback. The doc comment's promise that `_onComplete` is called exactly once on every path stays true. There are still three exits — missing bundle, empty name and finished load — and each calls it once.

An example under the present lines: `LoadAsset<Texture2D>("ui/login", "")` where the bundle's main asset is not a texture. `t` becomes null and `_logError` is true. The log reads "Failed to load " followed by the name as passed, then " from ui/login", the hint, the name again and the closing phrase. The method returns null. Under the new lines, the helper receives head "Failed to load " + `_name`, URL "ui/login" and the same `_name`. It assembles the same sequence of pieces, and the method still returns null. With `_logError` false, both versions log nothing and return null.

A second example: `Co_LoadAsset<GameObject>(cb, "ui/login", "")`. Today it logs "Co_LoadAsset Failed to load name = '' from ui/login" plus the hint and name, then calls `cb(null)` and stops. Afterwards the helper is called with head "Co_LoadAsset Failed to load name = ''". The joined result is the same literal text, and `cb` still receives `default(T)`, which is null for a reference type.

For a non-empty name, say `LoadAsset<GameObject>("ui/login", "Panel")`, both versions return `ab.Load("Panel", typeof(GameObject)) as GameObject`. The coroutine passes `co.asset as GameObject` to the callback after the request completes. Nothing about that path changes.

Edge cases worth noting: `_shortUrl` in the messages is the caller's original argument. `GetAssetBundle` rewrites only its own parameter, so the helper receives the same value the old concat did. A null `_name` still skips the empty-name branch and goes to `Load`, as the comment there says, because the comparison is untouched.

No public signature changes, including the unused `unload` parameters, and no new import is needed. A test should pin the exact error strings for both loaders with an empty name and a bundle lacking a usable main asset. It should also check that `_logError` false suppresses the `LoadAsset` message but not the `Co_LoadAsset` one, and that the coroutine invokes its callback exactly once on each exit.

@@ -40,6 +40,21 @@
         return assetBundle;
     }
 
+    // Builds the missing-asset error text shared by LoadAsset and Co_LoadAsset; _head is
+    // everything that precedes " from ".
+    private static string MissingAssetMessage(string _head, string _shortUrl, string _name)
+    {
+        return string.Concat(new string[]
+        {
+            _head,
+            " from ",
+            _shortUrl,
+            " 找不到这个资源了，找版本策划确认",
+            _name,
+            "资源是不是正常部署了"
+        });
+    }
+
     public T LoadAsset<T>(string _shortUrl, string _name, bool _logError = true,bool unload = false) where T : UnityEngine.Object
     {
         AssetBundle ab = GetAssetBundle(_shortUrl);
@@ -47,32 +62,18 @@
         {
             return default(T);
         }
-        T t = default(T);
         // Only an empty name selects the bundle's main asset; a null name goes to Load below.
         if (_name == string.Empty)
         {
-            t = (ab.mainAsset as T);
-            if (null == t)
+            T t = (ab.mainAsset as T);
+            if (null == t && _logError)
             {
-                if (_logError)
-                {
-                    Debug.LogError(string.Concat(new string[]
-                    {
-                        "Failed to load ",
-                        _name,
-                        " from ",
-                        _shortUrl,
-                        " 找不到这个资源了，找版本策划确认",
-                        _name,
-                        "资源是不是正常部署了"
-                    }));
-                }
+                Debug.LogError(MissingAssetMessage("Failed to load " + _name, _shortUrl, _name));
             }
             return t;
         }
         // The result is null when the bundle has no asset of this name or the asset is not a T.
-        t = (ab.Load(_name, typeof(T)) as T);
-        return t;
+        return (ab.Load(_name, typeof(T)) as T);
     }
 
     /// <summary>
@@ -88,21 +89,12 @@
             yield break;
         }
 
-        T asset = default(T);
         // Unlike LoadAsset, an empty name here does not fall back to the main asset; it logs an
         // error whatever _logError says and reports null.
         if (_name == string.Empty)
         {
-            Debug.LogError(
-                string.Concat(new string[]
-                {
-                    "Co_LoadAsset Failed to load name = '' from ",
-                    _shortUrl,
-                    " 找不到这个资源了，找版本策划确认",
-                    _name,
-                    "资源是不是正常部署了"
-                }));
-            _onComplete(asset);
+            Debug.LogError(MissingAssetMessage("Co_LoadAsset Failed to load name = ''", _shortUrl, _name));
+            _onComplete(default(T));
             yield break;
         }
 
@@ -110,9 +102,6 @@
         // Suspends the coroutine until the asynchronous load has finished.
         yield return co;
 
-        asset = (co.asset as T);
-
-        _onComplete(asset);
-        yield break;
+        _onComplete(co.asset as T);
     }
 }
